The vendor service's insert path has no test. The customer insert is covered: account generation, the returned ID written back, and contacts inserted under the new ID. For vendors, though, the DAL double throws on both the account generator and the insert, so a vendor insert is never exercised. Add a vendor insert case so a broken vendor save gets caught like a broken customer save.

The vendor tests cover two paths today: an update with its contact walk, and the paged lookup. `VendorDALDouble` only supports those. `GenerateVendorAccount` and `InsertVendor` both throw `NotSupportedException`, so nothing checks how `VendorService` creates a vendor. That path probably mirrors the customer one:
- generate an account;
- insert the vendor with its bank details;
- store the account and new ID on the vendor;
- insert the contacts under that ID.

The customer side pins each of those steps. The vendor side pins none, even though its contact parameters run phone, tel, fax rather than tel, fax, phone, which makes it easy to get wrong on insert.

The double needs to answer the two members instead of throwing. I follow the customer double's pattern:
- `GenerateVendorAccount` returns a fixed "V0001" and does not log, just like "C0001".
- `InsertVendor` logs one line and returns 6.

The logged fields are:
- the account, to show the generated value reaches the insert;
- the name;
- bank name, depositor and account, which the update test already treats as vendor-specific;
- the user ID.

I pick 6 rather than 4 so the new ID cannot be confused with the lookup row's vendor ID. `DeleteVendor` keeps throwing because no test reaches it.

In the test, the vendor carries the same bank details as in the update test, plus one contact marked `ListAction.Insert` with phone "010-1". I deliberately leave out an unmarked contact. The customer test relies on the customer service inserting unmarked contacts for a new customer. The vendor service probably does the same, but that still has to be checked, and a contact marked Insert is the case both services must handle either way.

The assertions are:
- `InsertVendor` returns 6;
- `(VendorAccount, VendorID)` ends up as ("V0001", 6);
- the log reads exactly "InsertVendor V0001 Park Paper Bank Park 100-2 5", then "InsertVendorToContactor 6 Han 010-1".

That order also pins two things. The vendor row is written before any contact. The contact uses the ID returned by the insert, not the vendor's initial `VendorID` of 0.

As for behaviour, calling `InsertVendor` on a `VendorService` built over the current double throws `NotSupportedException` at the first account request. With the double answering, the same call yields the two log lines above. If the service dropped the phone into the tel slot, the second line would end in an empty field instead of "010-1". If it skipped writing the ID back, the contact line would read "InsertVendorToContactor 0 Han 010-1". Both mistakes would fail the whole-list comparison.

@@ -161,9 +161,18 @@
             public int InsertVendor(string vendorAccount, string vendorName, string vendorDescription, int? paymentTermsID, int? paymentMethodID,
                 string bussnessNumber, string minorBusinessIdentificationNumber, string bussnessCondition, string bussnessType, string representativeName,
                 string zipcode, string address1, string address2, string phone, string fax, string email, string manager, string position, string managerPhone,
-                string bankName, string depositor, string bankAccount, bool deletedFlag, int appUserID) => throw new NotSupportedException();
+                string bankName, string depositor, string bankAccount, bool deletedFlag, int appUserID)
+            {
+                Calls.Add($"InsertVendor {vendorAccount} {vendorName} {bankName} {depositor} {bankAccount} {appUserID}");
+                // The new vendor ID, distinct from the lookup row's 4, which the service must copy
+                // back onto the vendor and use for each contact insert.
+                return 6;
+            }
+
             public void DeleteVendor(int vendorID, int appUserID) => throw new NotSupportedException();
-            public string GenerateVendorAccount() => throw new NotSupportedException();
+
+            /// <summary>A fixed account, like the customer double's, so a test can follow it into InsertVendor.</summary>
+            public string GenerateVendorAccount() => "V0001";
         }
 
         /// <summary>
@@ -390,6 +399,25 @@
         }
 
         /// <summary>
+        /// Inserting a vendor takes an account from GenerateVendorAccount, inserts the vendor with
+        /// its bank details and user ID 5, writes the account and the returned ID 6 back onto the
+        /// vendor, and only then inserts the new contact under ID 6 with its phone.
+        /// </summary>
+        [Fact]
+        public void ANewVendorGetsAGeneratedAccountAndItsContactIsInsertedUnderItsNewID()
+        {
+            var dal = new VendorDALDouble();
+            var vendor = new Vendor { VendorName = "Park Paper", BankName = "Bank", Depositor = "Park", BankAccount = "100-2" };
+            vendor.VendorContactor.Add(new VendorContact { ContactorName = "Han", Phone = "010-1", Action = ListAction.Insert });
+            var service = new VendorService(dal, new ContactPointTypeCodes(Codes), new PaymentTermsCodes(Codes), new PaymentMethodCodes(Codes));
+
+            Assert.Equal(6, service.InsertVendor(vendor, new LoginUserDouble(5)));
+
+            Assert.Equal(("V0001", 6), (vendor.VendorAccount, vendor.VendorID));
+            Assert.Equal(new[] { "InsertVendor V0001 Park Paper Bank Park 100-2 5", "InsertVendorToContactor 6 Han 010-1" }, dal.Calls);
+        }
+
+        /// <summary>
         /// Reading a location fills its name and last editor from one row. Insert returns the DAL's
         /// new ID, and update returns the location's own ID.
         /// </summary>
